The curve mini game judges only how close the drawn stroke stays to the path, not how much of the path was drawn. A tap or a short dash on the line therefore earns the full time bonus. A scene should be able to ask that the stroke also cover the path, with partial strokes earning proportionally less. Scenes that do not ask must score exactly as today.

The weakness is in what the score is measured against. Each scored input point adds `zeroBonusL` to `maxScore`, so the maximum grows with the stroke and not with the path. `this.score=scoreSum;` then takes the sum as it stands, and nothing at that point asks which parts of the path the player reached. A player who touches the line once and lets go has drawn something tiny but flawless, and the ratio of score to maximum cannot tell that apart from a careful trace of the whole curve.

Take a stroke with one scored point lying exactly on the path. `scoreSum` is 1 and `maxScore` is 1, so the ratio is 1 and the bonus is -1000, the best possible result. Now suppose a `coverageRadius` of 0.5 and a path of 20 points, two of them within that distance of the stroke. The share is 0.1, the score becomes 0.1 against the same maximum of 1, and the bonus becomes (0.5 - 0.1) * 2 * 1000 = +800, a penalty. A stroke that comes near every path point has a share of 1 and keeps its score untouched.

I considered adding `zeroBonusL` to `maxScore` for every path point the stroke missed. That mixes two densities, though: the number of path points and the number of scored stroke points are unrelated, so a missed half of the path could weigh a lot or very little. Multiplying the score by the covered share does not depend on how many points the stroke has, and it leaves `maxScore` with the meaning its comment gives it. Since the ratio still drives the bonus, no second formula is needed.

This has to be an option that is off by default, because it changes results that reach the player as time. The host scene adds the component and sets `PathName` and the button prefab on it, so a public field fits the same way of configuring it. With `coverageRadius` at 0 the scaling is skipped and the score stays `scoreSum`. The existing race tests, which want a ratio of at least 0.9 and a bonus between -1000 and -800 in one case and exactly 1000 in another, should therefore be unaffected. An empty stroke covers nothing, but its score is already 0 and `maxScore` stays 0, so it still gets +1000 with the option on. An empty path skips the scaling, which avoids a division by zero.

The check compares path points with stroke points, not with the segments between them, so a radius smaller than the gaps in the stroke could miss places the line does cross. The field comment should say so. The nested loop runs once when the stroke is scored, and that should be cheap enough. Tests should pin three cases: a short accurate stroke with the option off keeps a bonus near -1000, the same stroke with a radius set gets a positive bonus, and a full trace scores the same either way.

@@ -50,6 +50,12 @@
 	/// this much to maxScore.
 	/// </summary>
 	private float zeroBonusL=1;
+	/// <summary>
+	/// How near a stroke point must come to a path point for that path point to count as covered.
+	/// Above 0, the score is multiplied by the covered share of the path; 0 scores accuracy only.
+	/// Keep it larger than the gaps between stroke points, as only the points are compared.
+	/// </summary>
+	public float coverageRadius=0;
 	private Ray ray;
 	private RaycastHit hit;
 	private Touch touch;
@@ -253,6 +259,21 @@
 			}
 		}
 		this.score=scoreSum;
+		// With coverageRadius set, a stroke that skips part of the path keeps only the covered share
+		// of its score: coming near 5 of 20 path points leaves a quarter of it. maxScore is not
+		// changed. The example figures here are for a coverageRadius of 0.
+		if (this.coverageRadius>0&&sourcePath.Count>0) {
+			int covered=0;
+			foreach (Vector3 pathPoint in sourcePath) {
+				foreach (Vector3 ip in this.inputLinePoints) {
+					if (Vector3.Distance(pathPoint,ip)<=this.coverageRadius) {
+						covered++;
+						break;
+					}
+				}
+			}
+			this.score*=(float)covered/sourcePath.Count;
+		}
 		// With maxBonus 1, a ratio of 1 gives -1000, 0.5 gives 0 and 0 gives +1000. The example
 		// above, 1.3 / 3 ≈ 0.433, gives (0.5 - 0.433) * 2 * 1000 ≈ 133, shown as 0.133. An empty
 		// stroke leaves maxScore at 0 and gets +1000.
